The open command is harder to follow than it needs to be. The dialog filter text spells out the same description-and-extension pattern three times. The method that opens a model from the data source buries the host-opening steps inside one branch of its status switch. Execute stores a result nobody reads, under a comment that misstates when its loop ends. Please tidy this up so the filter format is written once, the status switch reads as a plain mapping to results, and Execute says what it does. Filter texts, results, the order of steps and all existing members must stay as they are.

This is a readability problem, not a behavioural one. Three pieces of the command carry more text than meaning: the loop in Execute, the strings built in GetOpenDlgFilter, and the OK branch of OpenDocumentFromPW. Each makes a later change a little riskier, because the reader has to check that similar lines really are the same, or that a variable really is unused. I want to remove that burden and leave every observable result alone.

Execute declares openResult, assigns it inside the loop condition and never reads it afterwards; the method returns Result.Succeeded whatever the last value was. The comparison can work on the returned value directly. The comment there, "Until opened, wait.", is also wrong: the loop goes round only for Blocked, so Cancelled and Failed end it just as Opened does. Once the variable is gone the condition says exactly that, and the comment should agree with it. I keep the loop itself, because Blocked is a member of the result type and, although OpenDocumentFromPW returns it on no path today, dropping the retry would be a design decision, not a tidy-up.

In GetOpenDlgFilter, the project, family and template strings each join a description, an opening " (*", an extension and a closing bracket. Only the description and the extension differ. Someone adjusting the format has to make the same correction three times, and a missed one would show up as a single odd entry in the dialog. A small private static method, GetFilterEntry, taking the two varying parts gives the format one home. The three locals stay, since the switch on GetOpenDlgType below already reads well in terms of them.

I considered building only the entry the dialog type needs, by moving the calls into the switch. That would save a couple of string concatenations at the cost of repeating the calls, since the project text would then be written in more than one case. The duplication is what I am trying to remove, so keeping the locals is the better trade.

The larger piece is the OK branch. Its neighbours turn a status into a result: Cancel gives Cancelled, and the default gives Failed. The OK branch instead sets m_sFilePathToOpen, hands the document to the plugin, lowers OpenFirstTime, opens the file inside a try with a finally that raises the flag again, and then inspects IsLastOpenOperationSuccessful. Moving that sequence into a private OpenInHost that takes the document and returns the result leaves one line in the branch, so the switch can be read at a glance.

The order inside that sequence matters and has to be carried over untouched. The path and DocumentCreatedFromOpenEvent are set before the host opens anything, probably because handlers elsewhere pick the document up while the open is running. The flag must go back to true even when OpenAndActivateDocument throws, so the try and finally move as a unit, and the exception still travels up through OpenDocumentFromPW as it does today. I leave the OpenFromDisk branch where it is: it is short, and it has no finally, so folding the two into a shared flag helper would quietly alter what happens on an exception.

Two inputs show the equivalence. Suppose the project description is "Project" and its extension is ".rvt": the present concatenation gives "Project (*.rvt)", and GetFilterEntry gives the same text from the same four pieces. A null description also behaves alike, since concatenation treats it as empty in both forms. For the opening part, take status OK with IsLastOpenOperationSuccessful false after the host call: today the if returns Failed, and the conditional expression in OpenInHost returns Failed too. With the property true, both give Opened.

Several commands derive from OpenRevitFileCmd, among them the project, family, ADSK and IFC ones, so its surface has to hold still. GetOpenDlgFilter keeps its protected signature, OpenDocumentFromPW stays internal with the same parameter, and Execute keeps its override. Both new methods are private, so nothing outside the class can come to depend on them.

A test, where the host and the data source can be substituted, should pin down the exact filter text for the project dialog type, and that OK yields Opened or Failed according to the success property. It should also check that OpenFirstTime is true again after the host call throws, and that Execute stops on Cancelled and on Failed. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -9,12 +9,9 @@
     {
         public override Result Execute()
         {
-            DS.OpenResults openResult;
-
-            // Until opened, wait.
-            while ((openResult = OpenDocumentFromPW(null)) == DS.OpenResults.Blocked)
+            // Try again for as long as the open is blocked; any other result ends the command.
+            while (OpenDocumentFromPW(null) == DS.OpenResults.Blocked)
             {
-
             }
 
             return Result.Succeeded;
@@ -23,15 +20,21 @@
         /// <summary>The file filter of the open dialog for this command's dialog type.</summary>
         protected string GetOpenDlgFilter()
         {
-            string project = DS.LocalizedStrings.ProjectDescr + " (*" + Constants.ProjectFileExtension + ")";
-            string family = DS.LocalizedStrings.FamilyTemplateDescr + " (*" + Constants.FamilyFileExtension + ")";
-            string template = DS.LocalizedStrings.TemplateDescr + " (*" + Constants.ProjectTemplateFileExtension + ")";
+            string project = GetFilterEntry(DS.LocalizedStrings.ProjectDescr, Constants.ProjectFileExtension);
+            string family = GetFilterEntry(DS.LocalizedStrings.FamilyTemplateDescr, Constants.FamilyFileExtension);
+            string template = GetFilterEntry(DS.LocalizedStrings.TemplateDescr, Constants.ProjectTemplateFileExtension);
             switch (GetOpenDlgType())
             {
                 case DS.OpenDlgType.Project: return project;
                 case DS.OpenDlgType.Family: return family;
                 default: return project + ";" + family + ";" + template;
             }
+        }
+
+        /// <summary>One entry of the open dialog's filter: the description and the extension's mask.</summary>
+        private static string GetFilterEntry(string sDescr, string sExtension)
+        {
+            return sDescr + " (*" + sExtension + ")";
         }
 
         /// <summary>Opens a model from the data source (the open dialog when no path is given): copied out to the
@@ -49,20 +52,7 @@
             switch (res)
             {
                 case DS.ErrStatus.OK:
-                    m_sFilePathToOpen = oDoc.AppFilePath;
-                    RevitPlugin.Instance.DocumentCreatedFromOpenEvent = oDoc;
-                    RevitPlugin.Instance.OpenFirstTime = false;
-                    try
-                    {
-                        RevitPlugin.Instance.GetUIApplication().OpenAndActivateDocument(m_sFilePathToOpen);
-                    }
-                    finally
-                    {
-                        RevitPlugin.Instance.OpenFirstTime = true;
-                    }
-                    if (!RevitPlugin.Instance.IsLastOpenOperationSuccessful)
-                        return DS.OpenResults.Failed;
-                    return DS.OpenResults.Opened;
+                    return OpenInHost(oDoc);
                 case DS.ErrStatus.OpenFromDisk:
                     RevitPlugin.Instance.OpenFromDiskOrRecentListStarted = true;
                     DoStdCommandHandling();
@@ -74,5 +64,23 @@
                     return DS.OpenResults.Failed;
             }
         }
+
+        /// <summary>Opens the working copy of a data source document in the host and tells whether the host
+        /// succeeded.</summary>
+        private DS.OpenResults OpenInHost(DS.DsDocument oDoc)
+        {
+            m_sFilePathToOpen = oDoc.AppFilePath;
+            RevitPlugin.Instance.DocumentCreatedFromOpenEvent = oDoc;
+            RevitPlugin.Instance.OpenFirstTime = false;
+            try
+            {
+                RevitPlugin.Instance.GetUIApplication().OpenAndActivateDocument(m_sFilePathToOpen);
+            }
+            finally
+            {
+                RevitPlugin.Instance.OpenFirstTime = true;
+            }
+            return RevitPlugin.Instance.IsLastOpenOperationSuccessful ? DS.OpenResults.Opened : DS.OpenResults.Failed;
+        }
     }
 }
